The game server test connection throws away any pushed event that arrives while it is waiting for something else. If the server pushes an event just before it answers a request, a test that asks for that event afterwards waits for another one and fails. Tests should still get such events, oldest first. They should also be able to see which events of a given action have been received but not yet taken, so that a missing or repeated push can be asserted. When no further line comes, the failure should say what was awaited and which events remain unread.

The loop in Next reads one line at a time and returns it only if its action equals the one wanted and the presence of an "event" member agrees with isEvent. Every other line is parsed and then forgotten. For a stray reply that is harmless, but an event is something the server pushes once, so forgetting it loses information that the test may ask for a moment later. The comment on Event promises the next server event of that action sent to this connection, and the loop does not keep that promise.

Take a connection that receives a START_MATCH event and then the reply to get_user. While the test waits for the reply, isEvent is false, so the START_MATCH line fails the comparison and disappears, and the reply is returned. A following Event("START_MATCH") goes straight back to the socket and waits for a second START_MATCH that may never be sent. Whether the test passes therefore depends on the order in which the server writes two lines, which the test does not control.

I want the loop to keep every event it passes over, in a list ordered by arrival, and Event to look there before it reads. In the same example the list holds one START_MATCH line when the reply is returned. Event finds it at index 0, removes it and returns its "event" object without touching the socket. Removing it matters, because a second Event("START_MATCH") must mean the one after it and not the same object again.

Events passed over while waiting for another event go into the same list. If a test waits for START_TOURNAMENT_MATCH and a START_MATCH comes first, the START_MATCH stays available. Unmatched replies are still dropped. Nothing in Event could return them, and keeping them would risk handing an old answer to a later request of the same action, which would be a new fault. A separate queue per action would also work, but one list is simpler and preserves the arrival order across actions, which is useful in a failure message.

Once events are kept, it is cheap to let a test look at them. Unread returns the events of one action that have been read and not taken, oldest first, and takes none of them. It deliberately does not read from the socket, because waiting for silence would make a test slow and still prove little. A test that wants to show that nothing was pushed makes a request first and then checks that Unread is empty. This covers whatever the server wrote ahead of that reply, and nothing that it writes later, so the comment has to state that limit.

The other weak point is how the wait ends when no line comes. If the server closes the connection, ReadLine returns null and JObject.Parse(null) throws an ArgumentNullException, which says nothing about the action. If the read itself fails, for instance on a receive timeout, the IOException describes the socket only. Both cases should name what was awaited and list the unread events, because an event with an unexpected action is often the explanation.

I handle both in one private method that reads a line for the loop. A failed read stays an IOException, with the first exception as its inner one, so code that catches that type still does. For a closed connection the type changes from ArgumentNullException to IOException, which is the more accurate description. With get_user awaited and one START_MATCH kept, the message after a close reads "No reply to get_user came: the connection was closed. Unread events: START_MATCH". With nothing kept it ends in "none".

One consequence needs checking among the callers. A test that today skips over an early event without noticing, and then receives a later one of the same action, will now receive the early one first. That is what the comment on Event already says. The tournament tests compare the room_id of a START_TOURNAMENT_MATCH event after enqueueing, so they probably benefit, but a test with several rounds on one connection should be looked at for an event that it never takes. The signatures of Request and Event stay as they are, so existing calls compile unchanged.

A test of this class should pin down four things. An event that precedes a reply is returned by the next Event call. Two events of the same action come out in arrival order. Unread reports an event before it is taken and is empty afterwards. A closed connection gives an IOException that names the awaited action. The first matters most, since it is the case that depends on server timing today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using Newtonsoft.Json;
@@ -14,6 +16,9 @@
     {
         private readonly TcpClient client;
         private readonly StreamReader reader;
+
+        // The event lines that came while another line was awaited and that Event has not taken yet, oldest first.
+        private readonly List<JObject> events = new List<JObject>();
 
         public GameServerClient(int port)
         {
@@ -44,7 +49,7 @@
             return (string)reply["result"]["clan"]["clan_id"];
         }
 
-        // The request's reply, error or result.
+        // The request's reply, error or result. Events that come before it are kept for Event and Unread.
         public JObject Request(string action, JObject parameters)
         {
             byte[] line = Encoding.UTF8.GetBytes(new JObject { ["action"] = action, ["params"] = parameters }.ToString(Formatting.None) + "\r\n");
@@ -60,22 +65,64 @@
             return reply["result"];
         }
 
-        // The next server event of that action sent to this connection.
+        // The next server event of that action sent to this connection: the oldest one kept, or else the first to come.
         public JObject Event(string action)
         {
-            return (JObject)Next(action, true)["event"];
+            int index = events.FindIndex(line => (string)line["action"] == action);
+            if (index < 0)
+            {
+                return (JObject)Next(action, true)["event"];
+            }
+            JObject kept = events[index];
+            events.RemoveAt(index);
+            return (JObject)kept["event"];
+        }
+
+        // The events of that action that have been read and that Event has not taken, oldest first; it takes none of them.
+        // It reads nothing from the server: a request made just before it brings in what was sent ahead of that reply.
+        public List<JObject> Unread(string action)
+        {
+            return events.Where(line => (string)line["action"] == action).Select(line => (JObject)line["event"]).ToList();
         }
 
         private JObject Next(string action, bool isEvent)
         {
             while (true)
             {
-                JObject line = JObject.Parse(reader.ReadLine());
-                if ((string)line["action"] == action && (line["event"] != null) == isEvent)
+                JObject line = Read(action, isEvent);
+                bool pushed = line["event"] != null;
+                if ((string)line["action"] == action && pushed == isEvent)
                 {
                     return line;
                 }
+                if (pushed)
+                {
+                    events.Add(line);
+                }
             }
+        }
+
+        // The next line from the server; if none comes, the error tells what was awaited and which events are unread.
+        private JObject Read(string action, bool isEvent)
+        {
+            string text = null;
+            IOException failure = null;
+            try
+            {
+                text = reader.ReadLine();
+            }
+            catch (IOException exception)
+            {
+                failure = exception;
+            }
+            if (text == null)
+            {
+                string awaited = (isEvent ? "event " : "reply to ") + action;
+                string cause = failure == null ? "the connection was closed" : "the read failed";
+                string unread = events.Count == 0 ? "none" : string.Join(", ", events.Select(line => (string)line["action"]));
+                throw new IOException("No " + awaited + " came: " + cause + ". Unread events: " + unread, failure);
+            }
+            return JObject.Parse(text);
         }
 
         public void Dispose()
